With this control scheme the player can move, but can never jump or crouch: the character is always told to do neither, whatever the player presses. Anyone on the tilt-and-touch controls is therefore stuck at obstacles that need either action.

Add both actions to one extra input, the right mouse button, which is also what a second finger on the screen counts as. A short press should make the character jump once on release; keeping it pressed for about a quarter of a second should make it crouch until let go, without a jump afterwards. Moving and steering should stay as they are.

The cause sits in the last statement of the physics step. `m_Character.Move(m_Move, false, false)` passes two literals, so no input can reach either action, and the comment above it says as much. There is already an `m_Jump` field on the class, but this call does not consult it. The movement vector is computed before the call and is fine, so I only need to replace the two literals with real state and find a sensible input to drive that state.

The scheme is meant for a phone, with a pressed finger for forward and tilt for steering, so keyboard keys would be no help. Unity by default maps concurrent touches onto mouse buttons, which makes a second finger the right button. Reading button 1 therefore covers both the device and a desktop mouse with one piece of code. Swipes on the driving finger would be an alternative, but they need distance thresholds that depend on the screen, and they could fire by accident while the player is just holding to walk. Raw touch data would also leave the desktop without the feature.

One extra input has to carry two actions, so duration separates them. I accumulate the time the button is held in `m_HoldTime`; from 0.25 seconds on, `m_Crouch` is true. When the button is no longer held, a hold that began but never became a crouch turns into a jump. Jumping on release costs a small delay, yet jumping on press would make every crouch start with a hop, which is worse.

The reading belongs in `Update`, because physics steps do not line up with rendered frames. Since a jump is a single event, `m_Jump` stays set until the next `FixedUpdate` passes it on, and is cleared right after the call. That way a tap cannot fall between two physics steps, and it cannot be delivered twice when several steps run in one frame. Crouch is a state rather than an event, so it is simply passed as it stands.

Take a press seen for 0.1 seconds. Today the character gets false, false for the whole of it and after it. With the new logic `m_HoldTime` reaches 0.1, `m_Crouch` stays false, and on release `m_Jump` becomes true, so exactly one call gets false, true. With a press of 0.5 seconds, today's result is again false, false throughout. Afterwards the calls get false, false for roughly the first quarter second, then true, false until release, and then false, false with no jump.

Summing `Time.deltaTime` instead of comparing timestamps pays off when the game is paused by a zero time scale. A press that starts and ends during such a pause adds nothing, so the check for a hold above zero fails and no jump is waiting on resume. The cost is that a click pressed and released between two frames may go unnoticed, which I accept for a finger or a mouse button. If the component is switched off in the middle of a hold, the leftover time would look like a released tap on return, so `OnDisable` clears all three fields.

Two things still have to be checked outside this class. The argument order of `Move` is crouch first and then jump, judging by the existing comment and the usual third person character, but it deserves a look before I rely on it. Something else, probably a camera control if anything, may already react to the right button or to two fingers, and would then respond together with the jump. I also put a short comment on the class listing the controls, since a tap and a hold on one button are hard to discover otherwise.

Tests should pin down the boundary between the two actions: a short press yields one call with jump set and none with crouch, a long press yields crouch calls and no jump after release. A tap spanning several physics steps should still give a single jump. It is also worth covering a press made entirely at zero time scale, and disabling the component during a hold, both of which should leave nothing behind.

@@ -1,13 +1,20 @@
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
 
+    // Controls: hold the left mouse button or one finger to go forward, tilt the device to steer.
+    // The right mouse button or a second finger jumps on a short press and crouches while held.
     public class AlternativeUIController : MonoBehaviour
     {
         private GTAThirdPersonCharacter m_Character; // A reference to the ThirdPersonCharacter on the object
         private Transform m_Cam;                  // A reference to the main camera in the scenes transform
         private Vector3 m_CamForward;             // The current forward direction of the camera
         private Vector3 m_Move;
-        private bool m_Jump;
+        private bool m_Jump;                      // A jump waiting for the next physics step
+        private bool m_Crouch;                    // Whether the secondary press has lasted long enough to crouch
+        private float m_HoldTime;                 // How long the secondary press has lasted, in seconds
+
+        // A secondary press shorter than this is a jump, a longer one is a crouch.
+        private const float k_CrouchHoldTime = 0.25f;
 
 
         private void Start()
@@ -26,6 +33,36 @@
 
             // get the third person character
             m_Character = GetComponent<GTAThirdPersonCharacter>();
+        }
+
+        // Button state is read once per frame, so that a short press is not lost between physics steps
+        private void Update()
+        {
+            // Unity reports a second touch as the right mouse button.
+            if (Input.GetMouseButton(1))
+            {
+                m_HoldTime += Time.deltaTime;
+                m_Crouch = m_HoldTime >= k_CrouchHoldTime;
+            }
+            else
+            {
+                // released before it became a crouch: this was a tap
+                if (m_HoldTime > 0f && !m_Crouch)
+                {
+                    m_Jump = true;
+                }
+                m_HoldTime = 0f;
+                m_Crouch = false;
+            }
+        }
+
+
+        private void OnDisable()
+        {
+            // forget a half-finished press, so it does not turn into a jump when enabled again
+            m_HoldTime = 0f;
+            m_Crouch = false;
+            m_Jump = false;
         }
 
         // Fixed update is called in sync with physics
@@ -60,8 +97,9 @@
                 // we use world-relative directions in the case of no main camera
                 m_Move = h*Vector3.forward + v*Vector3.right;
             }
-            // Crouch and jump are always false, so this controller gives no jump or crouch.
-            m_Character.Move(m_Move, false, false);
+            // Crouch lasts as long as the press, a jump is used up by a single physics step.
+            m_Character.Move(m_Move, m_Crouch, m_Jump);
+            m_Jump = false;
              #endregion
         }
     }
